The Circle collision mode always uses half the sprite's width as its radius, and nothing lets a game change it. Sprites whose useful shape is smaller or larger than their image need a radius they can set themselves, with half the width as the default.

Right now `Update` begins with `CollisionRadius = Width/2;`, and `CollisionRadius` is a private field. The Circle branch of `CheckCollision` compares `GameMath.GetDistance` against it. The radius therefore always comes from the image size, and because the field is rewritten on every `Update`, it cannot even be adjusted from inside the class. A sprite with transparent padding, or one whose hit area should reach past its image, cannot be given a fitting circle.

I will add a public `CircleRadius` field next to the other public tuning fields such as `Friction` and `Gravity`, using the same plain-field style. `Update` will use it whenever it is above 0 and will fall back to `Width/2` otherwise. Zero as the default means every existing sprite keeps exactly the radius it has now. I am keeping the private `CollisionRadius` and leaving the Circle branch alone. I also considered making the private field settable, but `Update` would overwrite it every frame. A separate user-facing value with a fallback is the simplest way to avoid that.

Take a 33-pixel-wide sprite whose top-left corner is 20 pixels from another sprite's corner. Today its radius is 16, and 20 > 16 means no hit. With `CircleRadius = 24` the radius becomes 24, and 20 is not greater than 24, so the test reports a collision. With `CircleRadius` left at 0, or set below 0, the radius is still 16, so the outcome is unchanged. The distance is still measured between top-left corners, and only this sprite's radius counts, because the mode and radius of the other sprite are ignored.

A new value takes effect at the next `Update`, since that is where the radius is refreshed. A direct `CheckCollision` call before any `Update` still sees the old value, as it does now. The doc comment on `CollisionRadius` that says it is always `Width/2` has to be corrected. A test should pin down three cases: the default falls back to `Width/2`, a positive `CircleRadius` widens the hit after an `Update`, and a negative value behaves like the default.

@@ -50,8 +50,13 @@
 		}
 		public CollisionType CollisionMode = CollisionType.Rectangle;
 		/// <summary>
-		/// Recomputed in every Update as Width/2 with integer division, so a 33-pixel-wide sprite
-		/// gets 16; only the Circle test reads it.
+		/// Radius for the Circle test, in pixels. Zero or below keeps the default of half the
+		/// width. A new value takes effect at the next Update.
+		/// </summary>
+		public int CircleRadius = 0;
+		/// <summary>
+		/// Recomputed in every Update: CircleRadius when it is above 0, otherwise Width/2 with
+		/// integer division, so a 33-pixel-wide sprite gets 16; only the Circle test reads it.
 		/// </summary>
 		int CollisionRadius = 0;
 
@@ -74,7 +79,11 @@
 		}
 
 		internal void Update(){
-			CollisionRadius = Width/2;
+			if(CircleRadius > 0) {
+				CollisionRadius = CircleRadius;
+			} else {
+				CollisionRadius = Width/2;
+			}
 			if(Friction!=0.0f) {
 				// Friction 2 with a DeltaTime of 0.5 lowers Speed by 0.1 per Update.
 				Speed -= (Friction/10) * Game.DeltaTime;
